In the Glacier node, Build and GetCustomColorMap each carry their own copy of the rule that turns the accumulation input, or the generated snow fallback, into ice coverage. If one copy is changed alone, the colour output stops matching the ice. The flow breakage step has a similar problem: two nearly identical erosion calls hide which settings Extreme actually alters. Each rule should be stated once, so that the node can be tuned safely and read quickly. This is cleanup only: height, mask and colour results must stay exactly as they are for every setting.

Build reads Ins[1] through two null-conditionals, copies the map, and falls back to Texturize.GetAccumulation with AccumulatorType.Snow at context.Resolution when the result is null. It then normalizes and inverts that map and multiplies it by 1 + Height to get the mask. GetCustomColorMap repeats the same read, the same fallback and the same MapMath.Inv(MapMath.Normalize(...)), and only then applies its own MapMath.Normalize and the 0.9f factor. The local is called acc in one method and accum in the other, but the expressions are otherwise identical.

That shared part is a single decision: where the ice lies. Nothing in the code ties the two copies together except a doc comment saying that GetCustomColorMap repeats the fallback. Someone who changes the accumulator type or drops the inversion in Build would get a new mask and an old colour map, and the compiler would have no reason to complain. This is the duplication most worth removing.

The flow breakage block has the second case. Both branches of the Extreme test call Erosions.PE with nineteen arguments, take element [1] and multiply it by mask. Comparing the calls position by position, only four arguments differ: the third is 0.25f or 0.9f, the fourth is 1.25f or 0.85f, the sixth is 0.9f or 0.7f, and the fifteenth is 0f or 0.53f. The existing comment says that Extreme only swaps the argument set, but a reader has to scan two long lines to find out which arguments change.

For the coverage I want a private method, GetIceCoverage, that returns the normalized, inverted accumulation and stops there. Sharing only the port read and the fallback would be a smaller step, but it would leave the inversion written twice, and the inversion is just as much part of the rule. Going further and sharing the whole mask would be wrong, because the two callers differ on purpose after that point: Build applies Height and possibly the RoughEdges warp, while the colour map applies neither and normalizes again.

I also do not want Build to store its mask in a field for GetCustomColorMap to read. The doc comment states that the colour does not depend on Build having run, and a stored map would break that. Calling GetIceCoverage from both methods keeps each of them independent. Each call still makes its own copy of the port's map or generates its own fallback, so neither method hands the other a map that could be modified in place.

For the erosion I prefer one Erosions.PE call with a conditional expression at each of the four positions that vary. Named locals would read better if I knew what each parameter means, but these lines do not say, and a guessed name is worse than none. With the conditionals in place, the fifteen common arguments appear once, and so do the [1] index and the multiplication by mask. Both sides of every conditional are float literals, so the argument types stay the same as today.

Two examples confirm the coverage values. Take a point whose normalized, inverted accumulation is 0.5. Today Build multiplies it by 1 + 0.2 at the default Height and gets 0.6; with the new lines GetIceCoverage returns 0.5 and Build applies the same factor, so the mask is again 0.6. In the colour map, if the second normalization leaves 0.5 where it is, which is probably so for a map that already spans 0 to 1, the result is 0.45 both before and after.

For the erosion, with Extreme on, the present first branch passes 0.25f, 1.25f, 0.9f and 0f at the four varying positions, and the conditionals select the same four values. With Extreme off, the present second branch passes 0.9f, 0.85f, 0.7f and 0.53f, and so does the single call. Seed, the null second argument and the trailing 0, 0f, false match in both cases, so heightFlow is unchanged for either setting.

Some comments have to follow the code. The constructor's doc says that Build and GetCustomColorMap read Ins[1] themselves; afterwards GetIceCoverage does that for both, and the warning that "Accumulation" must remain the second port still matters. The file header and the doc on GetCustomColorMap both describe the colour path as rebuilding the accumulation, so they should speak of the coverage instead. The public surface does not move: the plugin registration code only creates the node with new Glacier(), and the constructor keeps its signature and its ports.

A test should pin the outputs with a fixed Seed, because any difference would be a regression. I would compare the height, the Mask and the colour map before and after, once with an accumulation map connected and once without, so that the fallback is exercised. The flow step needs FlowBreakage on, with Extreme both on and off. A further check worth having is that GetCustomColorMap works on a node whose Build has not been called.

@@ -4,8 +4,8 @@
  * accumulation, and derives the mask from it. It then applies rough edges, flow breakage,
  * drift-noise ice, cracks, diagonal breakage and substructure in that fixed order, each step
  * reading the height the previous one left. It commits the height and the mask. UpdateUI only
- * toggles visibility, and GetCustomColorMap rebuilds the accumulation on its own for the colour
- * output.
+ * toggles visibility, and GetCustomColorMap derives the same ice coverage on its own for the
+ * colour output.
  */
 using System;
 using DalsaTec.Gaea.Engine;
@@ -25,8 +25,8 @@
     public class Glacier : Node
     {
         /// <summary>
-        /// Port order matters: Build and GetCustomColorMap read the accumulation through Ins[1], so
-        /// "Accumulation" must remain the second port added.
+        /// Port order matters: GetIceCoverage reads the accumulation through Ins[1] for both Build
+        /// and GetCustomColorMap, so "Accumulation" must remain the second port added.
         /// </summary>
         public Glacier()
         {
@@ -341,15 +341,8 @@
             // Later steps change this map in place (height -= ...). The uncopied
             // In.Output(context) is read again for diagonal breakage and occlusion.
             Map height = In.Output(context).Copy();
-            // The null-conditionals make acc null when the second port or its output is missing,
-            // which triggers the fallback at context resolution.
-            Map acc = Ins[1]?.Output(context)?.Copy();
-            if (acc == null)
-                acc = Texturize.GetAccumulation(AccumulatorType.Snow, context.Resolution, 0);
-
-            // With the default Height 0.2, a normalized, inverted accumulation value of 0.5
-            // becomes 0.6 in the mask.
-            Map mask = MapMath.Inv(MapMath.Normalize(acc)) * (1 + Height);
+            // With the default Height 0.2, a coverage value of 0.5 becomes 0.6 in the mask.
+            Map mask = GetIceCoverage() * (1 + Height);
 
             // The mask is warped before any use, so every masked layer and the committed Mask
             // share the roughened edge.
@@ -360,13 +353,17 @@
             // than the raw input.
             if (FlowBreakage)
             {
-                Map heightFlow;
-                // Extreme only swaps the argument set. In both branches, element [1] of the
-                // returned array is taken and limited by the mask.
-                if (Extreme)
-                    heightFlow = Erosions.PE(height, null, 0.25f, 1.25f, 0f, 0.9f, 0f, 0.8f, 0f, 0.7f, 0, 0.9f, 1f, 0.36f, 0f, Seed, 0, 0f, false)[1] * mask;
-                else
-                    heightFlow = Erosions.PE(height, null, 0.9f, 0.85f, 0f, 0.7f, 0f, 0.8f, 0f, 0.7f,  0, 0.9f, 1f, 0.36f, 0.53f, Seed, 0, 0f, false)[1] * mask;
+                // Extreme only swaps four of the arguments. Element [1] of the returned array is
+                // taken and limited by the mask.
+                Map heightFlow = Erosions.PE(
+                    height, null,
+                    Extreme ? 0.25f : 0.9f,
+                    Extreme ? 1.25f : 0.85f,
+                    0f,
+                    Extreme ? 0.9f : 0.7f,
+                    0f, 0.8f, 0f, 0.7f, 0, 0.9f, 1f, 0.36f,
+                    Extreme ? 0f : 0.53f,
+                    Seed, 0, 0f, false)[1] * mask;
 
                 // The reshaped flow map is merged into height with FlowBreakageDepth as the
                 // weight.
@@ -431,17 +428,28 @@
         }
 
         /// <summary>
-        /// Repeats Build's accumulation fallback on its own, so the colour does not depend on Build
-        /// having run. It leaves out the Height factor and the RoughEdges warp, so it can differ
-        /// from the committed Mask.
-        /// </summary>
-        internal override Map GetCustomColorMap()
-        {
+        /// Ice coverage shared by Build and GetCustomColorMap: the normalized, inverted
+        /// accumulation. Each call works on its own map, never on the port's output itself.
+        /// </summary>
+        private Map GetIceCoverage()
+        {
+            // The null-conditionals make accum null when the second port or its output is missing,
+            // which triggers the fallback at context resolution.
             Map accum = Ins[1]?.Output(context)?.Copy();
             if (accum == null)
                 accum = Texturize.GetAccumulation(AccumulatorType.Snow, context.Resolution, 0);
-            
-            return MapMath.Normalize(MapMath.Inv(MapMath.Normalize(accum))) * 0.9f;
+
+            return MapMath.Inv(MapMath.Normalize(accum));
+        }
+
+        /// <summary>
+        /// Derives the ice coverage on its own, so the colour does not depend on Build having run.
+        /// It leaves out the Height factor and the RoughEdges warp, so it can differ from the
+        /// committed Mask.
+        /// </summary>
+        internal override Map GetCustomColorMap()
+        {
+            return MapMath.Normalize(GetIceCoverage()) * 0.9f;
         }
     }
 }
